When the payroll transaction data has to be rebuilt, it always covers the same recent stretch of about 60 days. If cheques older than that are missing from the collected data, setting the rebuild flag does not bring them back through the normal preparation for upload.

Let calling code ask for a rebuild that reaches back to a date it chooses, with that whole day included. Such a request must never shorten the usual period, and it should apply only to the pending rebuild, so that later rebuilds return to the usual period. Code that only sets the flag must behave as before.

The rebuild today has one switch and one fixed range. `RebuildRequired` is a plain bool, and `PrepDataForUpload` answers it by calling `RebuildPayrollData(DateTime.Now.AddDays(-61), DateTime.Now)`. The flag can say that a rebuild is needed but not how far back it has to go, so an older gap stays a gap however often the flag is set. Callers elsewhere in the program do set the flag directly and also call `CheckRebuild`, so both have to keep working exactly as they are.

`RebuildPayrollData` already accepts a start and an end date, so a caller could pass an older range to it directly. I don't want to push callers that way. The rebuild in `PrepDataForUpload` happens after the base preparation and inside `lock (thisLock)`, and the comment there says that `RebuildPayrollData` takes no lock itself. A direct call would bypass both. It is better to let the caller record a wish and leave the work where it is, so I add `RequestRebuild(DateTime startDate)`, which stores the date and raises the existing flag.

A settable number of days is the other obvious shape. I prefer a date because a caller who knows of a gap knows which day it begins on, and a day count would shift if the preparation ran a day or two later. A permanent setting would also widen every later rebuild, when only one of them needs it.

The requested date may only extend the range. The flag can also be raised for other reasons, and those rely on the usual period being covered in full. If someone had asked for a rebuild from last week and the flag was then raised for a different reason, a shorter range would quietly lose cheques. So `GetRebuildStartDate` uses the requested date only when it is earlier than the default start. This also settles odd input: a recent or even future date simply gives the usual range, and no exception is needed. Two requests before one rebuild keep the earlier date, so neither caller loses out.

Take a preparation that runs on 30 June 2024 at 10:00. At present the start is 30 April 2024 at 10:00 whatever the caller wants, so a cheque dated 15 March is out of reach. With `RequestRebuild(new DateTime(2024, 3, 1))` the start becomes 1 March at 00:00 and that cheque falls within the range. With a request for 1 June the start is still 30 April at 10:00, the same as when only the flag is set.

The time of day matters at the edge. The default start carries the current time, which probably explains why the code says 61 while its comment speaks of 60 days: a cheque dated at midnight on the first day falls before 10:00. I leave that as it is, but I reduce a requested date to its day, so that a caller passing 1 March at 15:30 still gets the cheques of 1 March.

The stored date must not outlive the rebuild it was meant for. I tie it to the flag: setting `RebuildRequired` to false also clears the date. `HandleSuccessUpload` already does that, so it needs only a comment, and any other code that lowers the flag gets the same result. Until the flag is lowered both values stay, so a retry covers the same range. A request that arrives while an upload is finishing is lost when the flag is cleared, but a flag raised at that moment is lost today too. In `RequestRebuild` I store the date before raising the flag, so code acting on the flag finds the date in place. The constructor comment claiming that `CheckRebuild` alone sets the flag has to be corrected as well.

Tests should pin down the start date for the flag alone, for an older request, for a newer request and for two requests in either order, and also that lowering the flag brings back the default. A wider range probably sends again some cheques that were uploaded earlier, just as the usual rebuild does; how the receiving side treats a much longer range still has to be checked.

@@ -40,8 +40,8 @@
         /// </summary>
         protected CollectPayrollTransactionDataManager()
         {
-            // A new manager starts out assuming no rebuild. CheckRebuild is the only place in this
-            // class that sets the flag to true.
+            // A new manager starts out assuming no rebuild. Within this class only CheckRebuild and
+            // RequestRebuild set the flag to true.
             RebuildRequired = false;
         }
         #endregion
@@ -294,8 +294,53 @@
         /// </summary>
         public bool RebuildRequired
         {
-            get;
-            set;
+            get
+            {
+                return m_rebuildRequired;
+            }
+            set
+            {
+                m_rebuildRequired = value;
+                // A requested start date belongs to the pending rebuild and is dropped with it.
+                if (!value)
+                {
+                    m_rebuildStartDate = null;
+                }
+            }
+        }
+
+        const int DEFAULT_REBUILD_DAYS = 61;
+        private bool m_rebuildRequired;
+        private DateTime? m_rebuildStartDate;
+
+        /// <summary>
+        /// Request that the next rebuild reaches back at least to the given date. The usual rebuild period is
+        /// never shortened, and the earliest date requested before the rebuild is the one used.
+        /// </summary>
+        /// <param name="startDate">First day to include in the rebuild. The time of day is ignored.</param>
+        public void RequestRebuild(DateTime startDate)
+        {
+            if (m_rebuildStartDate == null || startDate.Date < m_rebuildStartDate.Value)
+            {
+                m_rebuildStartDate = startDate.Date;
+            }
+            // Raised last, so the start date is in place once the flag is seen.
+            RebuildRequired = true;
+        }
+
+        /// <summary>
+        /// Get the date the pending rebuild starts from.
+        /// </summary>
+        /// <param name="endDate">Date the rebuild runs to</param>
+        /// <returns>The requested start date if it is earlier than the default one, otherwise the default</returns>
+        private DateTime GetRebuildStartDate(DateTime endDate)
+        {
+            DateTime defaultStartDate = endDate.AddDays(-DEFAULT_REBUILD_DAYS);
+            if (m_rebuildStartDate != null && m_rebuildStartDate.Value < defaultStartDate)
+            {
+                return m_rebuildStartDate.Value;
+            }
+            return defaultStartDate;
         }
 
         /// <summary>
@@ -521,8 +566,9 @@
                 // RebuildPayrollData itself takes no lock.
                 if (RebuildRequired)
                 {
-                    //Upload all Data from the last 60 days
-                    RebuildPayrollData(DateTime.Now.AddDays(-61), DateTime.Now);
+                    //Upload all Data from the last 60 days, or from the requested date if that is earlier
+                    DateTime endDate = DateTime.Now;
+                    RebuildPayrollData(GetRebuildStartDate(endDate), endDate);
                 }
             }
         }
@@ -571,6 +617,7 @@
             {
                 return;
             }
+            // This also forgets a requested start date, so the next rebuild uses the default period.
             RebuildRequired = false;
             // A fresh copy of the file is taken, so entries added since the read that are not part
             // of this upload are kept when the file is rewritten.
